When the demo hits an unhandled exception, the error raised in the hosting page gives only the message and stack trace of the outermost exception. If that exception merely wraps another one, the page shows the wrapper's general text and nothing about what actually failed, so the error is of little use without attaching a debugger. The report should also give every nested cause down to the root, each with its type, its message and its stack trace where it has one. Reports for exceptions without a nested cause should read exactly as they do today.

The text that reaches the page starts as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. Those are two properties of a single object, the outermost exception. `InnerException` is never read there, so whatever it holds is lost before the text is escaped. The header comment says this reporting happens only when no debugger is attached, which is exactly the situation where nobody can open the exception and look inside it.

This matters because wrapping is common on this platform. The result of a failed asynchronous call is typically rethrown inside a `TargetInvocationException`, and errors raised while a page is being loaded are often wrapped too. The outer message then says only that an invocation failed, and the outer stack trace ends where the wrapper was thrown. For a demo that talks to a data provider, the useful facts are probably one or two levels further down.

The nearest shortcut is `ToString()` on the exception, which already includes inner exceptions. I don't want it here: it puts the type name in front of the outer message and changes the layout even for a plain exception, so every report would read differently. `GetBaseException()` is the other candidate, but it returns only the innermost exception and drops the wrappers, which sometimes carry the context that explains the failure. Walking the `InnerException` chain myself keeps the present text as a prefix and adds only what is missing.

So I put the text building into a private static `DescribeException`. It appends the outer message and stack trace with nothing between them, just as the concatenation does now, and then loops over the inner exceptions. Each gets a fresh line with `Caused by: `, the full type name, a colon and the message, and the stack trace goes on the line after that. I include the type because a runtime without its developer resources may give a resource key instead of a readable sentence, and then the type is the clearest clue left.

Take an outer exception with message `Outer failed` and stack trace `   at A.B()`, wrapping an `InvalidOperationException` with message `No channel` and stack trace `   at C.D()`. At present the raw text is `Outer failed   at A.B()` and stops. With the new lines it starts with the same characters, continues on a second line with `Caused by: System.InvalidOperationException: No channel`, and ends with `   at C.D()` on a third. An exception `Bad value` with trace `   at E.F()` and no inner exception gives `Bad value   at E.F()` both ways, because the loop body never runs.

The order relative to the escaping is important. The comments below the assignment describe doubling backslashes, turning double quotes into single quotes and turning line breaks into a backslash and an n. The causes have to be in `errorMsg` before that, so that a path or a quoted name in an inner message gets the same treatment as one in the outer message. It also means the helper can use ordinary newlines and needs to know nothing about JavaScript.

An inner exception that was created but never thrown has a null stack trace, so I add the extra line only when there is something to put on it. A null message or trace on the outer exception still contributes nothing, since `Append` treats a null string as empty, as concatenation does. I set no limit on depth: the root cause sits at the end of the chain, so a cut-off would discard the most valuable part first. An exception holding several inner exceptions side by side is followed only through its `InnerException`, which seems enough here.

A test should pin down the unchanged text for an exception without a cause, the order and type names for a chain of two or more, and the absence of a blank line for a cause that was never thrown. It should also cover an inner message containing a double quote and a backslash, to confirm it is escaped. Several sibling demos have an `App` class with a `ReportErrorToDOM` of their own; they are separate classes and stay as they are. The `System.Text` import is needed for the builder, and the header comment should mention the nested causes.

@@ -1,10 +1,12 @@
 /*
  * Hooks the application's lifecycle events, shows MainPage as the root visual on startup, and
- * turns unhandled exceptions into JavaScript errors in the hosting page. That reporting only
- * happens when no debugger is attached, so exceptions still reach the debugger during development.
+ * turns unhandled exceptions into JavaScript errors in the hosting page. Each report covers the
+ * exception itself and the chain of inner exceptions behind it. That reporting only happens when
+ * no debugger is attached, so exceptions still reach the debugger during development.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,7 +51,9 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The nested causes are added before the escaping below, so that their messages
+                // are escaped in the same way as the outer one.
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled first, so the escapes added later are not doubled again.
                 // Double quotes become single quotes so they cannot end the JavaScript string
                 // literal. Line breaks become the two characters backslash and n: for example
@@ -64,5 +68,32 @@
             {
             }
         }
+
+        // Builds the plain, unescaped text of a report: the message and stack trace of the given
+        // exception, followed by every inner exception in order, down to the root cause.
+        // An exception without an inner exception gives just its message and stack trace.
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(exception.Message).Append(exception.StackTrace);
+
+            Exception cause = exception.InnerException;
+            while (cause != null)
+            {
+                // The type is named because the message alone may say little about the failure.
+                text.Append("\nCaused by: ").Append(cause.GetType().FullName);
+                text.Append(": ").Append(cause.Message);
+
+                // An inner exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.Append("\n").Append(cause.StackTrace);
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return text.ToString();
+        }
     }
 }
